ToByteArray and Set disagree on how many bytes the EditCommands payload takes. Set reads it as a two-byte value and moves on by two, but ToByteArray copies its two bytes and then moves the write offset on by four. Every packet that carries EditCommands, such as any selected position, therefore ends with two stray zero bytes that no reader consumes. Its length no longer matches what its mask describes. The packet should hold exactly the mask plus each flagged payload, as Set reads them, and the comments that count the bytes should agree.

The packet layout is defined by the order and sizes Set reads. The three mask bytes come first, then one payload per set bit other than the flag-only down, pause and M00 bits. The axes and the other numeric fields take four bytes each, G4142 takes one raw byte, and EditCommands is read with BitConverter.ToUInt16, after which StartIndex moves on by two. ToByteArray is meant to mirror that exactly. The class summary says the two methods must change together, and the ToByteArray summary says it writes the fields in the order Set reads them.

For EditCommands the mirror is broken. ToByteArray takes BitConverter.GetBytes((ushort)EditCommands), which yields two bytes, and block-copies those two bytes at Pos. It then advances Pos by four. The final trim copies Pos bytes into the result, so the packet keeps two zero bytes after the EditCommands payload. The scratch buffer and its comment are sized around the same mistake: 48 bytes, "4 for EditCommands". The real maximum is 3 for the mask, 40 for the ten four-byte values (X, Y, Z, A, B, Output, IndexOfLine, Wait, Speed, SpindleSpeed), 1 for G4142 and 2 for EditCommands, which is 46.

Here is a concrete case. Take a position with X = 1 and EditCommands = 1, for example one that has only been selected. The mask is 1, 64, 0. X goes to offsets 3 to 6, and EditCommands goes to offsets 7 and 8. Pos then becomes 11, so today the packet is eleven bytes long and offsets 9 and 10 are zero. Set on that packet reads X, reads EditCommands from 7 and 8, ends with StartIndex at 9 and never looks at the last two bytes. With the fix Pos ends at 9 and the packet is nine bytes, exactly what Set consumes. With only X = 1 and Y = 2 set nothing changes: the mask is 3, 0, 0, eight payload bytes follow, eleven in all, as the summary already states.

The padding does not break a single round trip, because EditCommands is the last payload and Set ignores trailing bytes. It matters wherever the packet length is taken as the size of one position. That includes packets laid back to back and walked with Set(aBytes, aStartIndex), and any comparison of a packet's length against the sizes its mask implies. In those cases a selected position looks two bytes longer than it is, and the next packet's mask would be looked for in the wrong place.

I could instead make Set skip four bytes after EditCommands to match the writer. That would turn a writer slip into part of the format. It would disagree with the ushort type of the field and with the existing comment in Set that calls it a two-byte value. It would also make Set skip bytes that a correctly built packet does not have. The reader is the definition and the writer is the one that is off, so I fix the writer. I use a plain Pos += 2, which keeps the style of the other fixed-size advances in the method.

Old data stays readable. A stored packet written with the padding still decodes to the same values, because Set reads only the first two bytes after the preceding payloads and stops. Packets that other code probably builds from known offsets, such as reading X right after C_ContentLength, are unaffected because nothing before EditCommands moves. The only observable difference is that ToByteArray returns two fewer bytes whenever EditCommands is not null.

Along with the advance, the buffer shrinks to 46 and its comment gives the correct per-field count. The ToByteArray summary gains a short note that EditCommands takes two bytes. The Set summary states that a packet from ToByteArray ends exactly where the last flagged payload ends, and the EditCommands comment in Set ties the two methods together. No other comment becomes false: the trim comment still holds, since the length still depends on which fields are present.

A test should build a position with X set and Select(true), then check that ToByteArray returns exactly 9 bytes. Feeding those bytes to Set should give back X and an EditCommands of 1, with IsSelected true. A second case can set every field, which should now give 46 bytes. A third case should decode an older padded eleven-byte packet and get the same X and EditCommands as before.

@@ -99,7 +99,8 @@
         /// bit order, each moving StartIndex on by its size. Every absent field is set to null, so
         /// nothing survives from before. Example: mask bytes 3,0,0 followed by eight bytes give X
         /// and Y, and Z through EditCommands become null. aBytes must hold the mask and each
-        /// flagged payload, or BitConverter throws.
+        /// flagged payload, or BitConverter throws. A packet from ToByteArray ends exactly where
+        /// the last flagged payload ends, so its length is the offset Set reaches after reading it.
         /// </summary>
         public void Set(byte[] aBytes, int aStartIndex)
         {
@@ -123,7 +124,7 @@
             if (BitA.Get(11)) { SpindleSpeed = BitConverter.ToUInt32(aBytes, StartIndex); StartIndex += 4; } else SpindleSpeed = null;
             // G4142 is a single raw byte, so the offset moves on by one, not four.
             if (BitA.Get(13)) { G4142 = aBytes[StartIndex]; StartIndex += 1; } else G4142 = null;
-            // EditCommands is read as a two-byte value.
+            // EditCommands is read as a two-byte value, the same two bytes ToByteArray writes.
             if (BitA.Get(14)) { EditCommands = BitConverter.ToUInt16(aBytes, StartIndex); StartIndex += 2; } else EditCommands = null;
         }
 
@@ -132,12 +133,13 @@
         /// to the mask and copies its payload to Pos, in the order Set reads them. Each flag is
         /// added once to a byte that starts at zero, so += acts as a bitwise OR. Example: with only
         /// X=1 and Y=2 set, the mask is 3,0,0 and eight payload bytes follow, eleven bytes in all.
+        /// EditCommands adds two payload bytes, as Set reads it.
         /// </summary>
         public byte[] ToByteArray()
         {
-            // 48 bytes fit the mask and every payload at once: 3 for the mask, 40 for the ten
-            // four-byte values, 1 for G4142 and 4 for EditCommands.
-            byte[] Packet = new byte[48];
+            // 46 bytes fit the mask and every payload at once: 3 for the mask, 40 for the ten
+            // four-byte values, 1 for G4142 and 2 for EditCommands.
+            byte[] Packet = new byte[46];
             short Pos = C_ContentLength;
 
             if (X != null)
@@ -240,7 +242,9 @@
                 Packet[1] += 64;
                 byte[] Byte = BitConverter.GetBytes((ushort)EditCommands);
                 System.Buffer.BlockCopy(Byte, 0, Packet, Pos, Byte.Length);
-                Pos += 4;
+                // A ushort gives two bytes and Set moves on by two after reading it, so the
+                // offset advances by two and no padding trails the packet.
+                Pos += 2;
             }
 
             // The packet is trimmed to the bytes used, so its length depends on which fields are
